The clan science tile shows a science's current grade, the grade cap that the clan grade allows, and the bonus at the current grade. It never shows what the next upgrade would give. A player has to open the upgrade dialog, or work out the triangular or linear growth by hand, to see what an upgrade is worth.

The tile should be able to show the next grade's bonus beside the current one, in green, whenever the science is still below its max grade. This should be opt-in, so existing tiles keep exactly the text they show today.

Right now `Init` builds the value label in two places. Each place has its own inline formatting. For `EFTAT_SERVICEDEF`, the bonus is `ftBless.fAttrVal * modulus(science.iScienceGrade)`, which is the triangular number of the grade times the attribute value. It goes straight into `string.Format("[692a00]LV{0}[-]({1})\n+{2}", ...)`. For `EFTAT_SETVHP`, a local `str` is built instead. Ore speed is multiplied by 100, formatted with "0.00", stripped of trailing zeros and a trailing dot, and given a "%". Every other attribute is simply `fAttrVal * grade`. Both branches format only the current grade, so the tile cannot say anything about the next one.

The cause is structural. The bonus arithmetic sits inline, tied to `science.iScienceGrade`. To show a second value I need the same arithmetic for an arbitrary grade. Copying each formula a second time, with `+ 1` pasted in, would give six copies of growth rules that have to stay in step. The ore-speed trimming is the fiddly one to duplicate.

So I pull the bonus arithmetic into one private helper, `FormatBonus`, which takes the bless and a grade. It returns the bonus text without the leading '+'. A second helper, `FormatValue`, builds the whole label from that: the grade, the cap `bulimit`, the bonus, and the optional preview. Each of the two branches in `Init` then shrinks to a single assignment of `lbValue.text`. Their icon loading stays where it is. The explanatory comments about triangular growth and the "4.50" ore example move onto `FormatBonus`, because that is where the arithmetic now lives. This keeps them true rather than leaving them above a one-line call.

The option is a public bool field, `showNextGrade`, which defaults to false. I use a field and not a method parameter for a few reasons. `Init(int)` is an override of `Obj<int>.Init`, so its signature is fixed. A public field also matches how this class already exposes its parts (`lbdes`, `btnUp` and the rest are public fields). In Unity it also shows up as a toggle on the prefab. Callers that build tiles through a lambda such as `r => r.Init(id)` can set the flag in the same lambda before calling `Init`. I note on the class summary that the flag must be set before `Init`. The label is only built there, and I do not want to re-run `base.Init` behind the caller's back just to refresh it.

The preview shows only while `grade < ftBless.iMaxGrade`. At the max grade there is no next grade, and `OnButtonScienceUpGrade` already answers a click there with the max-grade toast, so showing a bigger number would be wrong. I considered also hiding the preview when the grade has reached `bulimit`, the cap from the current clan grade. I decided against it. The cap is already printed in the parentheses, and the next grade's bonus is exactly what tells the player whether raising the clan grade is worth it. The preview is appended as " [008000]→ +Y[-]", using the same NGUI colour-tag style the file already uses for the grade prefix and the red requirement text.

With the flag off, the text must match today's exactly. A tile at grade 1 with an `fAttrVal` of 10 currently gives "[692a00]LV1[-](1)\n+10". A grade-5 tile gives "+150", because modulus(5) is 15. Other code in the program relies on those exact strings. Under the new helpers, the service-defence bonus is `(ftBless.fAttrVal * modulus(grade)).ToString()`. The old code passed the same float product as a format argument, and composite formatting calls that same parameterless conversion, so the digits are identical. The linear and ore paths keep the same expressions and the same "0.00" format with the same two `TrimEnd` calls. The only difference is the order of the checks inside the helper. It tests for `EFTAT_SERVICEDEF` first and otherwise applies the `SETVHP` rules. That is safe because the helper is only reached from those two branches.

Now with the flag on. The same grade-1 defence tile, with a max grade above 1, gives "[692a00]LV1[-](1)\n+10 [008000]→ +30[-]", since modulus(2) is 3 and 3 × 10 is 30. An ore-speed tile with `fAttrVal` 0.015 at grade 3 shows "+4.5%". That comes from 4.50 trimmed to 4.5. Its preview is grade 4: 0.015 × 100 × 4 formats as "6.00" and trims to "6%". A tile already at `iMaxGrade` shows no arrow at all.

The locked case needs one thought. When `ft.iGrade < ftBless.iTeamGrade` and the science is at grade 0, the label is overwritten with the red "需要战队\n等级" requirement text after the branches run. That overwrite also throws away any preview. I think that is right: an unlearned science the clan cannot touch yet should show the requirement, not a promise. I extend the comment above that block to say so, so the comment stays accurate. A locked science that already has a grade keeps its value line, preview included. This matches how it already keeps its current value.

Unknown addition types behave as before. Only the two existing branches call `FormatValue`, so for any other `iAdditionType` the label keeps its prefab text, as it does today. The same holds for an unknown bless id, where `G_GetFightTeamBless` returns 0 and nothing is touched. I pass `G_FightTeamBless` by value to the helpers. It is a local in `Init`, and the `SERVICEDEF` branch also captures it in the atlas-loading delegate, so a `ref` parameter would not change anything useful there. `iMaxGrade` is compared against an int grade in the same way `OnButtonScienceUpGrade` already compares it, so that comparison compiles as it does there.

Nothing else in the file has to move. `OnButtonScienceUpGrade` keeps its own max-grade and cap checks and its toasts. The button skins and the collider handling in `Init` are unchanged, and `modulus` is reused as it is. `PATH`, `Size` and the public fields keep their names, so prefabs and existing callers are unaffected. The new field is simply serialized as false on existing prefabs.

A test should pin down several things. With the flag off, the grade-1 and grade-5 defence strings stay exactly as they are now, and the grade-0 locked tile still shows the red requirement text. With the flag on, a grade-1 defence tile with `fAttrVal` 10 shows the " [008000]→ +30[-]" suffix. A tile at its max grade shows no suffix. An ore-speed tile at grade 3 shows "+4.5%" followed by "→ +6%". The ore case matters most, because it is the one where the shared trimming could go wrong for a whole-number percent.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One clan science tile. Data is the bless id, and the science is looked up by that id.
+/// Set showNextGrade before Init to also show the bonus of the next grade.
 /// </summary>
 public class ClanScience : Obj<int>
 {
@@ -13,6 +14,12 @@
     public UILabel lbName;
     public UIImageButton btnUp;
     public UISprite spIcon;
+
+    /// <summary>
+    /// When true, the value label also shows the bonus of the next grade, as long as the science
+    /// is below its max grade. Off by default, so the label keeps its plain form.
+    /// </summary>
+    public bool showNextGrade = false;
 
     // Use this for initialization
     void Start()
@@ -64,10 +71,7 @@
             int bulimit = FightTeamStructs.GetBlessUpperGradeByFTGrade(data, ft.iGrade);
             if (ftBless.iAdditionType == (uint)EFTAdditionType.EFTAT_SERVICEDEF)
             {
-                // The bonus grows with the triangular number of the grade. For grade 3 that is
-                // 1+2+3=6, so an fAttrVal of 5 shows +30.
-                lbValue.text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", science.iScienceGrade,
-                                             bulimit, ftBless.fAttrVal * modulus(science.iScienceGrade));
+                lbValue.text = FormatValue(ftBless, science.iScienceGrade, bulimit);
                 AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOItem", spIcon,
                     delegate(UIAtlas atlas, UISprite sp)
                     {
@@ -76,13 +80,7 @@
             }
             else if (ftBless.iAdditionType == (uint)EFTAdditionType.EFTAT_SETVHP)
             {
-                // Ore speed is a fraction shown as a percent. For example, 0.015 × 100 × 3 formats
-                // as "4.50". Other attributes grow linearly with grade.
-                string str = ftBless.iAttrID == (int)EHeroAttr.EHA_ORE_SPEEDADD ? (ftBless.fAttrVal * 100 * science.iScienceGrade).ToString("0.00") : (ftBless.fAttrVal * science.iScienceGrade).ToString();
-                if (ftBless.iAttrID == (int)EHeroAttr.EHA_ORE_SPEEDADD)
-                    str = str.TrimEnd(new[] { '0' }).TrimEnd(new[] { '.' }) + "%";
-                lbValue.text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", science.iScienceGrade,
-                                             bulimit, str);
+                lbValue.text = FormatValue(ftBless, science.iScienceGrade, bulimit);
                 BuildingDataInfo.GetBuildingAtalas((int)ftBless.iAdditionObj,
                     delegate(System.Object atlas)
                     {
@@ -91,7 +89,7 @@
                     });
             }
             // Below the required clan grade, an unlearned science shows the requirement instead of
-            // its value.
+            // its value. This also drops the next-grade preview.
             if (ft.iGrade < ftBless.iTeamGrade)
             {
                 GlobalMethod.SetImageButtonSkin(btnUp, "bt_hui", "bt_hui", "bt_hui");
@@ -107,6 +105,38 @@
     }
 
     /// <summary>
+    /// Builds the value label for the given grade: the grade, the grade cap the clan grade allows,
+    /// and the bonus. With showNextGrade on and the grade below iMaxGrade, the bonus of the next
+    /// grade follows in green.
+    /// </summary>
+    private string FormatValue(G_FightTeamBless ftBless, int grade, int bulimit)
+    {
+        string text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", grade, bulimit, FormatBonus(ftBless, grade));
+        if (showNextGrade && grade < ftBless.iMaxGrade)
+            text += string.Format(" [008000]→ +{0}[-]", FormatBonus(ftBless, grade + 1));
+        return text;
+    }
+
+    /// <summary>
+    /// Formats the bonus of a grade, without the leading '+'. Only for EFTAT_SERVICEDEF and
+    /// EFTAT_SETVHP. Service defence grows with the triangular number of the grade: for grade 3
+    /// that is 1+2+3=6, so an fAttrVal of 5 gives 30. Ore speed is a fraction shown as a percent:
+    /// 0.015 × 100 × 3 formats as "4.50" and is trimmed to "4.5%". Other attributes grow linearly
+    /// with grade.
+    /// </summary>
+    private string FormatBonus(G_FightTeamBless ftBless, int grade)
+    {
+        if (ftBless.iAdditionType == (uint)EFTAdditionType.EFTAT_SERVICEDEF)
+            return (ftBless.fAttrVal * modulus(grade)).ToString();
+        if (ftBless.iAttrID == (int)EHeroAttr.EHA_ORE_SPEEDADD)
+        {
+            string str = (ftBless.fAttrVal * 100 * grade).ToString("0.00");
+            return str.TrimEnd(new[] { '0' }).TrimEnd(new[] { '.' }) + "%";
+        }
+        return (ftBless.fAttrVal * grade).ToString();
+    }
+
+    /// <summary>
     /// Returns 1+2+…+n, which is n(n+1)/2. For n=4 that is 10, and for n ≤ 0 it is 0.
     /// </summary>
     private int modulus(int n)
